On the cutscene screen the continue button stays hidden for a fixed 4.5 seconds, or 10 seconds in the Menu episode, and nothing the player does shortens that. Someone who has already seen the scene just has to sit through it.

Let a tap anywhere bring the button up early. Taps in the first second should be ignored, since they may be left over from the previous screen. The revealing tap, or a hasty second one right after it, must not press the button. Players who never tap should see the same timing as today, and tapping must never make the button usable later than that.

The button's appearance depends on time alone. init schedules EnableButton through Invoke, with 10 seconds in one branch and, as the header comment says, 4.5 seconds for every other episode. EnableButton then does everything in one go: it sets Enabled, turns the collider on, makes the MeshRenderer visible and reapplies the translated text. Nothing in that path looks at input, so a player who taps impatiently gets no response until the timer runs out.

The need is an input that can bring the reveal forward while the timer stays in place as the fallback. I keep the Invoke calls in init exactly as they are and start a coroutine, WatchForTap, next to them. It waits out the first second, then checks every frame for a released mouse button, which in Unity also covers a touch under the default mouse simulation. Replacing the timer with one coroutine that handles both cases would be possible, but it would move the untouched case onto a new mechanism for no benefit.

An Update method is the other obvious home for the tap check, and I avoid it deliberately. This class derives from ButtonHandler and overrides InputEnable, so the base class probably polls input in an Update of its own. Declaring another one here would hide it from Unity and could silently break clicking. A coroutine carries no such risk, and starting it by name fits the way the class already schedules work through Invoke.

The awkward part is what happens straight after the reveal. Impatient players tap more than once, and if the button became clickable the moment it appeared, a second tap in the same spot would throw them out of the cutscene. So being visible and being clickable have to become two steps. I move the renderer and text work into ShowButton and leave Enabled and the collider in EnableButton. An early tap calls ShowButton at once and schedules EnableButton half a second later, so neither the revealing tap nor a hasty follow-up finds an active button.

That leaves two pending calls to EnableButton after an early tap: the original timer and the short one. If both ran, the later one could switch the button on again after the player had clicked it, undoing the Enabled = false that a click starts with, while the scene is already on its way out. EnableButton therefore begins by cancelling every other pending call to itself and stopping WatchForTap. Whichever call arrives first wins and the rest disappear. CancelInvoke takes the method name, so a scheduled call to any other method is left alone.

I could have cancelled the long timer when the tap arrives, but that gives a bad result near the end of the wait. A tap at 4.3 seconds in an ordinary episode would then make the button usable at 4.8, later than if the player had done nothing. With both calls left pending, the button shows at 4.3 and becomes clickable at 4.5, when the original timer fires. The half second is therefore an upper limit on the wait after a tap, not a fixed cost.

Some concrete cases make the difference plain. In an ordinary episode, a tap released at 2 seconds does nothing today and the button arrives at 4.5; afterwards it is visible at about 2 and clickable at about 2.5. In the Menu episode, a tap at 3 seconds gives a visible button at 3 and a clickable one at 3.5 instead of 10. A tap released at 0.6 seconds falls inside the ignored second, so without another tap the button still appears at 4.5, or at 10 in the Menu episode.

ShowButton can be reached twice in the early case, once from the tap and once from EnableButton. Reapplying the text is probably harmless, but I would rather not depend on how Translatable behaves on a repeat call, so a Shown flag makes the second call return immediately. When nobody taps, EnableButton still sets Enabled, then the collider, then the renderer and the text, in the same order as now.

The cutscene builder attaches this component with a plain AddComponent call, and that needs no adjustment because there is nothing new to configure. Starting a coroutine does require an active game object; init is probably run from one of the base class's Unity start callbacks, where that holds, but it is worth confirming. The first-second wait and the Invoke delays both follow scaled game time, so slowing or pausing time affects them alike. The header comment describes the reveal as purely timed, so it needs to mention the tap as well.

Tests should pin down the boundaries. With no input, the button must become visible and clickable together at the scheduled time. A tap during the first second must change nothing. A tap at 2 seconds must make the renderer visible while the collider stays off, and the collider must come on about half a second later. A tap at 4.3 seconds must not push the clickable moment past 4.5. Finally, clicking an early button before the original timer would have expired must leave it disabled once that moment passes.

@@ -1,13 +1,25 @@
 /*
  * Cutscene continue button. It starts hidden and unclickable, then EnableButton shows it after 4.5
- * s, or 10 s in the Menu episode. A click closes the curtain, picks Game or Menu as the next scene
+ * s, or 10 s in the Menu episode. A tap anywhere after the first second shows it sooner, and it
+ * then turns clickable at most half a second later.
+ * A click closes the curtain, picks Game or Menu as the next scene
  * from the previous window, and loads the preloader 0.75 s later. When the next scene is the menu,
  * a rate dialog is shown first, except in the Menu and Hillbilly episodes.
  */
+using System.Collections;
 using UnityEngine;
 public class ButtonCutScene : ButtonHandler
 {
+    // Taps in the first moments are ignored, because they may still belong to the previous screen.
+    private const float FirstTapDelay = 1f;
+    // Longest pause between an early reveal and the button turning clickable, so that a hasty
+    // second tap does not leave the cutscene by accident.
+    private const float TapGuardDelay = 0.5f;
+
     private bool Enabled = false;
+    // Kept apart from Enabled: after an early tap the button is visible before it is clickable.
+    private bool Shown = false;
+
 	void OnMouseUpAsButton()
     {
         Enabled = false;
@@ -54,13 +66,45 @@
 
     void EnableButton()
     {
+        // After an early tap two calls are pending. The first one wins, and the other must not
+        // switch the button on again after a click.
+        CancelInvoke("EnableButton");
+        StopCoroutine("WatchForTap");
+
         Enabled = true;
         collider2D.enabled = true;
+        ShowButton();
+    }
+
+    // Makes the button visible only. EnableButton makes it clickable.
+    void ShowButton()
+    {
+        if (Shown)
+        {
+            return;
+        }
+
+        Shown = true;
         this.GetComponent<MeshRenderer>().enabled = true;
 
         var translatableComponent = this.GetComponent<Translatable>();
         // Applies the text for its current key again now that the renderer is visible.
         translatableComponent.ChangeText(translatableComponent.Key, false);
+    }
+
+    // Brings the button forward when the player taps anywhere before the timer from init is up.
+    IEnumerator WatchForTap()
+    {
+        yield return new WaitForSeconds(FirstTapDelay);
+
+        while (!Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        ShowButton();
+        // The timer from init keeps running, so a late tap never makes the button usable later.
+        Invoke("EnableButton", TapGuardDelay);
     }
 
     protected override bool InputEnable
@@ -84,6 +128,9 @@
         {
             Invoke("EnableButton", 10f);
         }
+
+        // Started by name, because EnableButton stops it by name.
+        StartCoroutine("WatchForTap");
     }
 
     protected override void GetClick()
